When an image has more colors than the palette allows, the octree has to merge nodes until it fits. Today, within the deepest level, it merges whichever node happens to be first in the list, without looking at how many pixels use it. A color covering most of the image can lose detail while a few stray pixels keep theirs. We want the least used nodes in that level merged first, with ties keeping the current order. Palettes and indexes for such images may therefore change, and so may the entry count, still within the limit.

The reduction step lives in Records. It walks j down from fBits - 1 while fPart[j] is null, takes fPart[j] as the node to merge, unlinks it and subtracts what JTokenToString returns from fCount. Picking the deepest level is sound, because nodes there cover the smallest range of colors. The weak point is the choice inside that level: it is simply the head of the list, and nothing in those lines asks how many pixels sit under it.

The head is probably the node created most recently, since new nodes most likely go onto the front of their level's list. That means the order in which pixels are read decides which colors lose precision. Two images with the same colors in the same amounts, scanned in a different order, can end up with different palettes, and the unlucky one may blur its dominant shades.

A small case shows it. Take fBits as 8 and a limit of three entries. The colors 0xF00000 and 0xF10000 appear once each, and then 0x100000 and 0x110000 appear a thousand times each. Each pair differs only in the lowest red bit, so each shares a parent at level 7, and there are four leaves. With the heavy parent at the head, the present lines merge it: fCount goes from 4 to 3, two thousand pixels share one entry, and the two stray pixels keep one each. With the new lines the heavy parent weighs 2000 and the light one 2, so the light one is merged. fCount still goes from 4 to 3, but the common shades both survive.

To weigh a node I need the pixels beneath it. I could keep a running count on every inner node while colors are added, but a repeated color goes straight to the cached leaf, so its ancestors never hear about it. Making that path update them would give up the shortcut. Counting on demand is simpler, and at the moment of a merge it is also cheap: every deeper list is already empty, so the children of any node in the chosen level are all leaves, and adding up the pixelCount of up to eight children gives the full total.

The next question is how to find the smallest. Scanning the list for a minimum on each merge is the shortest code, but a photograph can put a very large number of nodes in the deepest level, and rescanning them for every merge grows with the square of that number. Merging one node does not alter the weight of its siblings in the same level, so one ordering of the list serves every merge taken from it. I sort the level once, when Records first reaches it, and then keep taking the head exactly as now.

fOrderedLevel remembers which level is in order. It starts at -1, which no level matches, so the first merge always sorts. When a level runs out and j lands on a shallower one, the numbers differ and that list is sorted in turn. By then its children have absorbed their own children's pixels, so the weights are right for the new level too.

The class expects all colors before the palette is built, but CreatePerson and Records are both public, so nothing stops somebody from mixing them. A color added after a merge changes counts and may bring in new nodes. CreatePerson therefore puts fOrderedLevel back to -1, which costs one assignment per pixel and keeps the choice correct. Alternating the two calls would sort each time, which is slow but still right, and it is not how the class describes its use.

Ties need a decision because List.Sort makes no promise about equal items. I build a ulong key with the pixel count in the upper 32 bits and the position in the list in the lower 32. Two nodes with 5 pixels each at positions 0 and 1 then stay in that order. The keys are plain numbers, so no comparer is needed, and the low half leads back to the node. This also means I should not promise a palette that is wholly independent of reading order: among equally used nodes, the list order still decides.

An image that already fits should see no difference, because merging only happens while there are more leaves than the palette allows. For the others, merging a node with two children frees one entry and merging one with eight frees seven, so a different choice can leave a slightly different number of entries. The comment at the top, which says only that the deepest listed node folds, has to say which node in that level it is.

A test should build the four-color case in both reading orders with a limit of three and check that 0x100000 and 0x110000 get different indexes while 0xF00000 and 0xF10000 share one. A second should use a limit of four and expect all four colors untouched. A third should merge, add more pixels so the weights swap, merge again, and confirm that the new counts are the ones used.

@@ -2,10 +2,10 @@
  * Reduces a set of colors to a limited palette with an octree. Each added color walks down one
  * level per bit, starting from the most significant, and picks one of eight children from its red,
  * green and blue bits; a leaf sums the channels and counts the pixels that reach it. Inner nodes
- * sit in per-level lists, and while there are more leaves than the palette allows, the deepest
- * listed node folds its children into itself. Callers add every color first, then build the
- * palette, and only then ask for a color's index, because indexes are assigned while the palette
- * is built.
+ * sit in per-level lists, and while there are more leaves than the palette allows, the node with
+ * the fewest pixels in the deepest non-empty list folds its children into itself. Callers add
+ * every color first, then build the palette, and only then ask for a color's index, because
+ * indexes are assigned while the palette is built.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -37,6 +37,11 @@
         /// </summary>
         private GenericContext fCode;
         private int fWhichStyle;
+        /// <summary>
+        /// Level whose list in fPart is ordered by pixel count, fewest first, or -1 when no list is
+        /// known to be in order.
+        /// </summary>
+        private int fOrderedLevel;
 
         public DMDSLBase(int bits)
 
@@ -46,6 +51,7 @@
             fPart = new GenericContext[9];
             fParent = new GenericContext(0, fBits, this);
             fWhichStyle = 0;
+            fOrderedLevel = -1;
             fCode = null;
 		}
 
@@ -55,6 +61,9 @@
         public void CreatePerson(int color)
 
         {
+            // A new pixel changes the counts, so the next merge has to order its list again.
+            fOrderedLevel = -1;
+
             // A repeat of the previous color goes straight to the cached leaf. At the start
             // fWhichStyle is 0 but no leaf is cached, so a first color of 0 still takes the full
             // walk.
@@ -83,6 +92,13 @@
             // found it uses level 0, which holds the root.
             int j = fBits - 1;
             for (; j > 0 && fPart[j] == null; j--);
+            // Merging a node does not change the pixel counts of the others in its level, so one
+            // ordering is enough for all the merges taken from the same list.
+            if (fOrderedLevel != j)
+            {
+                OrderLevel(j);
+                fOrderedLevel = j;
+            }
             GenericContext child = fPart[j];
             // The node is unlinked before the merge, so it is never merged twice.
             fPart[j] = child.Values1;
@@ -90,6 +106,34 @@
             // The cached leaf may have been one of the merged children, which are now out of the
             // tree, so the next color must walk again.
             fCode = null;
+        }
+
+        /// <summary>
+        /// Relinks the list of a level so the nodes with the fewest pixels come first. All deeper
+        /// lists must be empty.
+        /// </summary>
+        private void OrderLevel(int level)
+        {
+            List<GenericContext> nodes = new List<GenericContext>();
+            List<ulong> keys = new List<ulong>();
+            for (GenericContext node = fPart[level]; node != null; node = node.Values1)
+            {
+                // Pixel count in the high half, list position in the low half, so nodes with
+                // equal counts keep the order they had.
+                keys.Add(((ulong)node.ChildPixels() << 32) | (uint)nodes.Count);
+                nodes.Add(node);
+            }
+            keys.Sort();
+
+            // Links from the last node back to the first, which ends up as the head.
+            GenericContext head = null;
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                GenericContext node = nodes[(int)(keys[i] & 0xFFFFFFFF)];
+                node.Values1 = head;
+                head = node;
+            }
+            fPart[level] = head;
         }
 
 
@@ -246,6 +290,20 @@
            }
 
             /// <summary>
+            /// Pixels held by the direct children of an inner node. This is the total for the whole
+            /// branch only when all the children are leaves.
+            /// </summary>
+            public uint ChildPixels()
+            {
+                uint total = 0;
+                for (int i = 0; i < 8; i++)
+                    if (fChildren[i] != null)
+                        total += fChildren[i].pixelCount;
+
+                return total;
+            }
+
+            /// <summary>
             /// Turns an inner node into a leaf that holds its children's totals, drops the
             /// children, and returns how many leaves vanished. Merging three leaf children returns
             /// 2, since three leaves became one.
